The recording action treats its two times differently. A negative duration is refused when it is set, and a negative stored one is read as 0, but a negative delay is accepted, saved and loaded unchanged. The action adds delay and duration together to get its time span, so a negative delay can shorten that span or push it below zero. The delay should follow the duration's rules: assigning a negative value fails with the same exception and changes nothing, and a negative stored value loads as 0. Loading must not rewrite stored data, and duration behaviour stays as it is.

The two recording times sit next to each other in these settings but are not held to the same standard. The RecordDuration setter throws BosMonArgumentException when the value is below zero, and ReadConfiguration resets a negative stored duration to 0. The RecordDelay setter assigns whatever it gets and passes it on to WriteIfNotNull, with a comment that openly says there is no range check. ReadConfiguration takes the stored delay as it comes.

This matters because of how the values are used. RecordAction computes its time span as the delay plus the duration plus 500, multiplied by 10 and by 1000, so both numbers are milliseconds being turned into ticks. A delay is a wait before something happens, and a wait of less than zero has no sensible meaning in that sum. It only eats into the time that the duration is supposed to provide.

Take a stored delay of -2000 and a stored duration of 1000. Under the present lines the fields hold exactly those numbers, and the action's sum is -2000 + 1000 + 500, which is -500 milliseconds, or -5000000 ticks. With the delay read as 0 the sum is 1500 milliseconds, or 15000000 ticks, which covers the recording. I have not followed what the action does with a negative span, but it is hard to imagine that anything useful comes of it.

The setter shows the same gap from the other side. Assigning -2000 to RecordDelay today puts -2000 in the field and, with a storage attached, writes it under the delay key, where a later load picks it up again. Under the new lines the assignment throws BosMonArgumentException before the field or the storage is touched. The check therefore has to come ahead of the assignment, just as the duration's comment about a refused value describes.

I could clamp in the delay setter instead of throwing. That would be gentler to a caller, but it would silently store something other than what was asked for, and the neighbouring property already settles the question by refusing. Two times of the same unit in the same class should fail in the same way. On load the reasoning is reversed: a bad number in an existing configuration should not stop the whole action from being constructed, so falling back to 0 is right there, and that too is what the duration already does.

Copying the if statement into the delay setter and a second clamp into ReadConfiguration would work, but this gap exists precisely because the rule is spelled out separately for one property. I prefer to state it once for each direction: a small check that both setters call, and a small read method that both loads go through. The names mention milliseconds so that nobody reaches for them when handling the channel id, which is a plain integer and not a time.

The duration must come out of this with no change in behaviour. Its setter still throws the same exception type, also without a message, for the same condition of value < 0. The check moves into a shared method, but it still runs first in the setter. On load, a stored -5 still becomes 0, while 0 and every positive number pass through untouched. The only difference is that the negative value never lands in the field for a moment before being corrected, and nothing can observe that inside a private method.

Zero is the boundary to get right. It has to stay valid for both times, since both fields start at 0 and a delay of 0 simply means no waiting. The comparison is therefore strictly less than zero in both helpers. I am not adding an upper limit. The action adds the delay and the duration as integers before the long 500 comes in, so two enormous values could overflow there, but that is a separate problem and belongs with the calculation itself.

I considered writing the corrected 0 back to the storage while loading, so that the stored number and the field agree. I am leaving that out. The existing comment on the duration states that the storage keeps -5 until the value is next written, and loading settings should not quietly alter what a user has saved. The delay gets the same treatment, and the comment should now speak of both times rather than of the duration alone.

The visible consequence for callers is the new exception from RecordDelay. EditRecordActionDlg assigns RecordDuration as a number multiplied by 1000, and it probably fills the delay in a similar way from user input. If it lets a negative delay through, the assignment now fails where it used to succeed, so it still has to be checked that the dialog validates that field or handles the exception as it must already do for the duration. Any delay of zero or more behaves as before.

A few comments would become false or incomplete and need to move along with the code. The remark that the delay has no range check goes away, and the worked example in ReadConfiguration has to cover both times. It also helps to state the rule where the two fields are declared and in the summary at the top, because that is where someone adding another time setting would look first.

A test should pin down both directions. Constructing the settings over a storage holding a delay of -2000 should give a RecordDelay of 0 while the storage still holds -2000, and a stored 1500 should come back as 1500. Assigning -1 to RecordDelay should throw BosMonArgumentException and leave both the property and the stored value at what they were, and assigning 0 should succeed. The same cases run against RecordDuration would prove that sharing the check has not disturbed it.

@@ -6,6 +6,9 @@
  * then reads every value. Each setter updates its field and writes through only while a storage is
  * attached, and assigning Storage writes all values at once. Clone produces a detached copy, which
  * can be edited and later attached to another storage.
+ *
+ * Delay and duration are times in milliseconds and are never negative: their setters refuse a
+ * value below zero, and a negative stored value is read as 0.
  */
 using System;
 using BosMon.Prefs;
@@ -71,6 +74,10 @@
         /// </summary>
         private bool m_recordRetrigger = false;
 
+        /// <summary>
+        /// Delay and duration are both in milliseconds and never below zero. The setters check new
+        /// values with CheckMilliseconds, and stored values are read through ReadMilliseconds.
+        /// </summary>
         private int m_recordDelay = 0;
         private int m_recordDuration = 0;
         private string m_recordFilename = "";
@@ -181,8 +188,13 @@
             }
             set
             {
+                // A negative delay would shorten the time span computed from delay and duration,
+                // so it is refused in the same way as a negative duration.
+                CheckMilliseconds(value);
+
+                // As with the duration, a refused value leaves both the field and the storage as
+                // they were.
                 m_recordDelay = value;
-                // The delay is stored without a range check, unlike RecordDuration.
                 BosMonConfigurationTools.WriteIfNotNull(m_configBackend, CFG_RECORD_DELAY, value);
             }
         }
@@ -197,8 +209,7 @@
             {
                 // A negative duration is refused here, and a negative stored value is clamped to 0
                 // on read, so the field is never below zero.
-                if (value < 0)
-                    throw new BosMonArgumentException();
+                CheckMilliseconds(value);
 
                 // The field changes only after the check passes, so a refused value leaves both
                 // the field and the storage as they were.
@@ -369,15 +380,14 @@
             m_enabled = m_configBackend.ReadBoolean(CFG_ENABLED);
             m_recordRetrigger = m_configBackend.ReadBoolean(CFG_RECORD_RETRIGGER);
             m_recordFilename = m_configBackend.ReadString(CFG_RECORD_FILENAME);
-            m_recordDelay = m_configBackend.ReadInteger(CFG_RECORD_DELAY);
-            m_recordDuration = m_configBackend.ReadInteger(CFG_RECORD_DURATION);
+            // Worked example: a stored delay or duration of -5 becomes 0 in the field. The storage
+            // still holds -5 until that value is next written, either by its setter or by
+            // WriteConfiguration.
+            m_recordDelay = ReadMilliseconds(CFG_RECORD_DELAY);
+            m_recordDuration = ReadMilliseconds(CFG_RECORD_DURATION);
+
+            // The channel id is not a time, so it is read as it is stored.
             m_recordChanId = m_configBackend.ReadInteger(CFG_RECORD_CHANID);
-
-            // Worked example: a stored duration of -5 becomes 0 in the field. The storage still
-            // holds -5 until the duration is next written, either by the setter or by
-            // WriteConfiguration.
-            if (m_recordDuration < 0)
-                m_recordDuration = 0;
 
             // The command strings and their flags do not depend on one another, so their read
             // order does not matter.
@@ -393,6 +403,32 @@
             // initialisers and the template.
             m_preTriggerWait = m_configBackend.ReadBoolean(CFG_PRETRIGGER_WAIT);
             m_postTriggerWait = m_configBackend.ReadBoolean(CFG_POSTTRIGGER_WAIT);
+        }
+
+        /// <summary>
+        /// Reads a time in milliseconds and returns 0 for a negative stored value. The storage is
+        /// only read, never corrected. Like ReadConfiguration, it requires a storage.
+        /// </summary>
+        private int ReadMilliseconds(string key)
+        {
+            int value = m_configBackend.ReadInteger(key);
+
+            // A bad stored time must not keep the settings from loading, so it is replaced here
+            // instead of being refused as in the setters.
+            if (value < 0)
+                return 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if a time in milliseconds is negative; zero is valid. Setters call it before they
+        /// change anything.
+        /// </summary>
+        private static void CheckMilliseconds(int value)
+        {
+            if (value < 0)
+                throw new BosMonArgumentException();
         }
 
         /// <summary>
